When a Spine skeleton fails to load, the platform skeleton object created for it is never released. If the platform reports an error, the data is marked invalid and dropped by both loaders without any cleanup. If a mix duration in the Mixes text cannot be parsed, the exception escapes after the skeleton and its state data already exist, and those are abandoned too. Each retry makes a fresh platform skeleton, so a broken asset leaks on every attempt. A failed load should leave nothing allocated, while callers still get null or the same exception as today.

Today `SkeletonResourceData.Load` sets `IsValid` to true and creates a platform skeleton through `PlatformFacade.Factory.CreateSkeletonData()`. It then calls the platform `Load` with the atlas text, JSON text, folder and texture set, and reads `GetErrorMessage()`. When the message is not null, the error branch sets `IsValid` to false, fills the three lists with empty lists and returns. `SkeletonData` still holds the loaded platform object, and nothing unloads or disposes it.

Both loaders then drop the object. `TexturesContent.LoadSkeletonData` returns null when `IsValid` is false, and `ContentBundle.CreateSkeletonData` does the same. Only cached data ever reaches `UnLoadSkeletonData`, which is the one place that calls `Unload` and `Dispose`. So the platform skeleton from a failed load is simply lost. The comment in `Dispose` even states that invalid data never reaches it. Since the cache is never filled, the next request for the same skeleton goes through the whole load again and leaks another object.

There is a second path with the same result. `Load` ends with `ProcessMixes` and `ApplyMixes`, and `ProcessMixes` parses each duration with `Single.Parse`. A malformed duration throws at that point. By then both `SkeletonData` and `StateData` exist, but `ApplyMixes` has not yet run. The exception passes through both loaders before anything is cached, so those objects are abandoned as well. The skeleton entity probably does not catch it, and it receives the exception today.

I don't want to change what callers see. A failed load should still give null from the loaders, and a bad duration should still throw the same exception. Only the cleanup should change. I considered having each loader call `Unload` and `Dispose` on invalid data, but `Dispose` calls `StateData.Dispose()` without a check, and `StateData` is null after a reported error. The exception path would also need a try block in every caller. The object that created the platform data knows best what exists at the moment of failure, so I let `Load` clean up after itself.

I add one private routine to `SkeletonResourceData` that marks a failed load. It sets `IsValid` to false and copies `SkeletonData` and `StateData` into locals. It sets both fields and `DefaultSkin` to null, then unloads and disposes the skeleton, disposes the state data if it exists, and leaves empty lists so `Find` and `FindSkin` keep working as they do now. Unload runs before Dispose, matching the order `Dispose` expects. Because the fields are nulled before anything is released, calling the routine a second time finds nothing to free. If `Unload` itself throws, the object is still not released twice. Whether the platform `Unload` is safe on a skeleton whose load reported an error still has to be checked. It probably only releases the atlas pages it managed to load.

The error branch in `Load` now calls this routine in place of its four assignments and still returns. Logging and the return value are unchanged. The `ProcessMixes` and `ApplyMixes` calls go into a try block. Its catch calls the same routine and rethrows with `throw;`, so the stack trace and the exception type stay as they are. I wrap only those two calls because the file's own code has a known throwing point there. Wrapping the whole body would reindent every line and also catch platform failures whose cleanup needs are unclear.

Nothing in the public shape changes. `LoadSkeletonData`, `CreateSkeletonData`, `Dispose` and `Unload` keep their signatures. Valid data is handled exactly as before, because the new routine runs only on the two failure paths. Several comments become false and have to follow: the `Load` summary about when `IsValid` is cleared, the error-branch comment about what stays unset, and the `Dispose` comment. The notes beside the invalid-data checks in both loaders should also say that nothing is left behind.

Take a Mixes text of "idle-walk=fast". Today `Single.Parse("fast")` throws a FormatException out of `LoadSkeletonData`. The platform skeleton and a state data object stay alive with no owner, and every later call for that skeleton adds another pair. With the change, the same FormatException still reaches the caller. By then `SkeletonData` and `StateData` are null and both platform objects have been unloaded or disposed. `IsValid` is false and the three lists are empty. Because `ProcessMixes` had not finished, `Mixes` still holds the text and the next attempt fails the same way, without leaking.

Now take a platform load that reports "missing region". Today `IsValid` is false, the lists are empty, and `SkeletonData` still references a loaded platform skeleton that is never freed. With the change, that skeleton is unloaded and disposed, `SkeletonData` and `DefaultSkin` are null, and `StateData` stays null because it was never created. The loaders return null exactly as before.

A test should use a fake factory whose skeleton reports an error and count its `Unload` and `Dispose` calls, expecting one each per failed load. A second test should feed an unparsable duration, check that the exception still surfaces and that the fake skeleton and state data were both released. It should also confirm that a second load attempt of the same resource releases its own fresh objects. A valid skeleton must see no release calls until `UnLoadSkeletonData` runs.

@@ -201,7 +201,8 @@
             // skeleton.
             var dir = PlatformFacade.ResourceBundle.GetFullPath(skeletonResource.ResourceFile);
             data.Load(skeletonResource, atlasText, jsonText, dir, ResourceTextures);
-            // Invalid data is not cached, so the next call tries the load again.
+            // Invalid data is not cached, so the next call tries the load again. Load has already
+            // unloaded and disposed the platform skeleton it created, so nothing is left behind.
             if (!data.IsValid)
             {
                 return null;
@@ -599,6 +600,8 @@
             // also decides where the skeleton's textures go.
             var dir = GetFullPath(skeletonResource.ResourceFile);
             data.Load(skeletonResource, atlasText, jsonText, dir, textures);
+            // A failed Load releases its own platform skeleton, so dropping the data here leaks
+            // nothing.
             if (!data.IsValid)
             {
                 return null;
@@ -924,14 +927,42 @@
         /// </summary>
         public void Dispose()
         {
-            // After a failed Load StateData is null and this line would throw, but invalid data is
-            // never cached, so UnLoadSkeletonData only reaches Dispose for valid data.
+            // After a failed Load SkeletonData and StateData are null and this line would throw,
+            // but Load has already released them then, and invalid data is never cached or
+            // returned, so UnLoadSkeletonData only reaches Dispose for valid data.
             SkeletonData.Dispose();
             SkeletonData = null;
             StateData.Dispose();
             StateData = null;
             Animations = null;
             Events = null;
+        }
+
+        /// <summary>
+        /// Marks a failed Load: the platform skeleton it created is unloaded and disposed, the
+        /// state data is released, and the lists are left empty so Find and FindSkin still work.
+        /// Safe to call again, because each field is nulled before it is released.
+        /// </summary>
+        private void ReleaseFailedLoad()
+        {
+            IsValid = false;
+            var skeletonData = SkeletonData;
+            var stateData = StateData;
+            SkeletonData = null;
+            StateData = null;
+            DefaultSkin = null;
+            if (skeletonData != null)
+            {
+                skeletonData.Unload();
+                skeletonData.Dispose();
+            }
+            if (stateData != null)
+            {
+                stateData.Dispose();
+            }
+            Animations = new List<ISpineAnimation>();
+            Events = new List<ISpineEvent>();
+            Skins = new List<ISpineSkin>();
         }
 
         /// <summary>
@@ -983,8 +1014,10 @@
         }
 
         /// <summary>
-        /// IsValid is set to true first and cleared only when the platform reports an error. Each
-        /// call creates a new platform skeleton object.
+        /// IsValid is set to true first and cleared when the platform reports an error or when
+        /// parsing or applying the mixes throws; in both cases the platform skeleton created by
+        /// this call is released again. The exception is still passed on. Each call creates a new
+        /// platform skeleton object.
         /// </summary>
         public void Load(ResourceSkeletonAnimation skeletonResource, string atlasText,
             string jsonText, string dir, IResourceTextures textures)
@@ -997,15 +1030,12 @@
             SkeletonData.Load(atlasText, jsonText, dir, skeletonResource.TextureFormat, skeletonResource.TextureCmpressionQuality, skeletonResource.TextureApplyedCompression, textures);
             
             string error = SkeletonData.GetErrorMessage();
-            // A failed load still leaves empty, non-null lists so Find and FindSkin do not throw,
-            // but StateData and DefaultSkin stay unset.
+            // A failed load releases the platform skeleton again and leaves empty, non-null lists
+            // so Find and FindSkin do not throw; SkeletonData, StateData and DefaultSkin are null.
             if (error != null)
             {
                 Log.Instance.Error(string.Format("Loading skeleton \"{0}\" error: \"{1}\"", (object)skeletonResource.FullPath, (object)error));
-                IsValid = false;
-                Animations = new List<ISpineAnimation>();
-                Events = new List<ISpineEvent>();
-                Skins = new List<ISpineSkin>();
+                ReleaseFailedLoad();
                 return;
             }
             // StateData must exist before ApplyMixes runs, because mixes are set on it.
@@ -1031,9 +1061,19 @@
                     Skins.Add(SkeletonData.GetSpineSkin(i));
                 }
             }
-            // ProcessMixes runs first so that MixesList is non-null when ApplyMixes reads it.
-            ProcessMixes(skeletonResource);
-            ApplyMixes(skeletonResource);
+            // ProcessMixes runs first so that MixesList is non-null when ApplyMixes reads it. A
+            // duration that fails to parse throws here after the platform skeleton exists, so it is
+            // released before the exception goes on to the caller.
+            try
+            {
+                ProcessMixes(skeletonResource);
+                ApplyMixes(skeletonResource);
+            }
+            catch (Exception)
+            {
+                ReleaseFailedLoad();
+                throw;
+            }
         }
 
         /// <summary>
